The wing and mount checks in the data table test use levels and ranks 1 and 2, keys that any other data could claim in the same static lookups. They can then fail, or pass, on rows the test never supplied. The "nothing is registered" check also covers only the stage table. The test should depend on its own rows alone, and confirm that all three tables stay empty until activation.

The lookups behind these tables are static, so a row registered once probably stays for the rest of the run. The stage rows allow for that with keys in the 97000 range, which ordinary data is unlikely to use. The wing and mount rows do not: they take levels 1 and 2 and ranks 1 and 2, the first values anyone writing a wing or mount row would pick. The two stage rows with entry 97001 show what a clash does, because the asserts expect campaign 9799 to come back empty, so the later row is dropped. I expect the wing and mount lookups to treat a clash the same way.

Suppose level 1 is already registered with a consume of "2001,3;". Today GetTemplate(1).upgradeConsumeList would give the pair (2001, 3) and the comparison with (1001, 5) would fail, though nothing is wrong with the table under test. The opposite case is worse: if the earlier row also holds "1001,5;", the assert passes even when WingCardLevelTemplateData registers nothing on waking. With level 97001 the lookup has to return the row this test assigned, and the pair (1001, 5) can only have come from there.

The second weakness is where the inactive check sits. It runs before the wing and mount components are added, and it asks only about stage 97001. If either of those tables filled its lookup as soon as rows was assigned, the test would not notice, although its comment claims that nothing is registered. I move the check to just before SetActive(true), once all three tables are built, and ask for both wing levels and both mount ranks as well. This also guards the new keys: if something else ever claims 97001 or 97002, the test stops there instead of failing later on a confusing list comparison.

I considered clearing the lookups at the start, but that would need a way to empty them, and it could remove rows that other tests rely on. Distinct keys follow the habit the stage rows already have and touch nothing shared. For the new checks I use GetTemplate and expect null, since the asserts already go through that call on TemplateDict. That it returns null for an unknown key, and does not throw, still has to be checked, as does whether WingCard accepts a level as high as 97001; it probably stores it as a plain int.

What the test pins down afterwards is the same parsing as before: "1001,5;" gives one pair, an empty column gives an empty list, and a wing set to a level reads that level's row. The wing assert has to move to 97001 along with the rows, or it would look up a level this test no longer supplies. The stage rows and the inputs in the consume columns keep their values, so no existing check becomes weaker.

@@ -31,17 +31,24 @@
             Stage(97003, 9700, 1, "700001;700002"), Stage(97001, 9700, 1, "700001;x"), Stage(97002, 9700, 2, ""),
             Stage(97001, 9799, 1, "")
         };
-        // Nothing is registered before the object is active.
-        Assert.False(StageTemplateData.HasTemplate(97001));
         // a consume column that is empty (the last level) or ends with ';' still fills its row
+        // The lookups are static, so levels and ranks are out of the range other data would use.
         dataSet.AddComponent<WingCardLevelTemplateData>().rows = new List<WingCardLevelTemplate>
         {
-            new WingCardLevelTemplate { level = 1, upgradeConsume = "1001,5;" }, new WingCardLevelTemplate { level = 2, upgradeConsume = "" }
+            new WingCardLevelTemplate { level = 97001, upgradeConsume = "1001,5;" },
+            new WingCardLevelTemplate { level = 97002, upgradeConsume = "" }
         };
         dataSet.AddComponent<MountCardTrainTemplateData>().rows = new List<MountCardTrainTemplate>
         {
-            new MountCardTrainTemplate { rank = 1, trainConsume = "1001,5;" }, new MountCardTrainTemplate { rank = 2, trainConsume = "" }
+            new MountCardTrainTemplate { rank = 97001, trainConsume = "1001,5;" },
+            new MountCardTrainTemplate { rank = 97002, trainConsume = "" }
         };
+        // Nothing is registered in any of the three tables before the object is active.
+        Assert.False(StageTemplateData.HasTemplate(97001));
+        Assert.Null(TemplateDict<int, WingCardLevelTemplate>.GetTemplate(97001));
+        Assert.Null(TemplateDict<int, WingCardLevelTemplate>.GetTemplate(97002));
+        Assert.Null(TemplateDict<int, MountCardTrainTemplate>.GetTemplate(97001));
+        Assert.Null(TemplateDict<int, MountCardTrainTemplate>.GetTemplate(97002));
 
         dataSet.SetActive(true);
 
@@ -59,11 +66,11 @@
         Assert.Empty(StageTemplateData.GetStages(9799, 1));
         var consume = new[] { new KeyValuePair<int, int>(1001, 5) };
         // '1001,5;' gives the single pair (1001, 5), and the trailing ';' adds nothing.
-        Assert.Equal(consume, TemplateDict<int, WingCardLevelTemplate>.GetTemplate(1).upgradeConsumeList);
-        Assert.Empty(TemplateDict<int, WingCardLevelTemplate>.GetTemplate(2).upgradeConsumeList);
+        Assert.Equal(consume, TemplateDict<int, WingCardLevelTemplate>.GetTemplate(97001).upgradeConsumeList);
+        Assert.Empty(TemplateDict<int, WingCardLevelTemplate>.GetTemplate(97002).upgradeConsumeList);
         // a wing given a level takes that level's row
-        Assert.Equal(consume, new WingCard { level = 1 }.upgradeConsumeList);
-        Assert.Equal(consume, TemplateDict<int, MountCardTrainTemplate>.GetTemplate(1).trainConsumeList);
-        Assert.Empty(TemplateDict<int, MountCardTrainTemplate>.GetTemplate(2).trainConsumeList);
+        Assert.Equal(consume, new WingCard { level = 97001 }.upgradeConsumeList);
+        Assert.Equal(consume, TemplateDict<int, MountCardTrainTemplate>.GetTemplate(97001).trainConsumeList);
+        Assert.Empty(TemplateDict<int, MountCardTrainTemplate>.GetTemplate(97002).trainConsumeList);
     }
 }
